A view column holds a sort type and a sort rank, but nothing says how the columns of one view sort together. Each piece of code that wants to sort a grid must decide for itself which columns count and which comes first when two ranks are equal, and two places can easily disagree.

Given a view's columns, a caller should get just the sorted ones, lowest rank first, equal ranks by column number, and otherwise in the order given. A column should also say whether it is sorted. The caller's collection and the stored bytes must stay as they are.

The class keeps sorting as two independent settings. SortRank is a plain property over an Int32 field, and SortType sits just before it with an equally plain setter. Neither accessor looks at the other, so a column can carry a rank while its sort type is None, or a sort type while its rank is still 0. That freedom suits an editing form, but the meaning of the pair is written down nowhere.

The need appears as soon as more than one column is sorted. A caller has to filter out the columns whose type is None, order the rest by rank, and pick something for equal ranks. Each of those is a small decision, and none of them is made here. Code that forgets the filter treats an unsorted column with rank 0 as the first sort key, which is wrong but easy to write.

Equal ranks are not exotic. The short constructor passes 0 for the column number, None for the sort type and 0 for the rank. Any column built that way and then given only a sort type keeps rank 0, so two such columns tie at once. The edit form fills its rank control straight from SortRank, so a user probably can enter the same rank twice as well. A tie rule is therefore part of ordinary use and not a corner case.

I want the rule to live on the column class, because it is the only place that owns all three values involved: SortType, SortRank and ColumnNumber. The first piece is a read-only IsSorted, true when SortType is anything other than None. The second is a static SortColumnsGet, which takes the columns and returns a new list of the sorted ones in the order they apply. It is static like ViewColumnGet, and its name follows the same pattern.

One alternative is to implement IComparable on the column. I reject that because a column has at least two natural orders, its place in the grid and its place in the sort, and a default comparison would silently choose one of them. It would also leave the filtering to callers, and that is the half most easily forgotten. A private comparison used only by SortColumnsGet keeps the class from promising a general order.

Another alternative is to make the setters tidy the pair, for instance by resetting the rank when the type becomes None. That would change what existing callers get back from a property they have just set, and it would lose the rank of a user who turns sorting off and on again. Leaving the settings alone and interpreting them at the point of use is safer.

For ties I use ColumnNumber, since position is the setting a user can see, and of two equal ranks the column with the lower number is the natural one to lead. If the numbers are equal too, which the short constructor makes likely because it leaves them all at 0, the order in which the columns were handed over decides. That makes the result fully predictable for a given input.

That last rule affects how I build the list. List.Sort does not promise to keep equal items in their original order, so calling it with the comparison would leave full ties to chance. Instead each sorted column goes into the output after every column already there that is lower or equal. This is quadratic in the number of sorted columns in the worst case, but a view sorts by a handful of columns, so the cost is negligible and the code stays short.

Take four columns in this order: A sorted with rank 2 and number 0, B sorted with rank 1 and number 3, C with None and rank 0, and D sorted with rank 1 and number 1. Today the class offers only the raw values, and ordering by rank alone puts C in front, although it is not sorted, and leaves B and D undecided. With the new method A goes in first, B moves ahead of it, C is skipped, and D moves ahead of both. The result is D, B, A.

A second case is the built-in column made with name and heading "Log", type Text and width 50. Its sort type is None, so IsSorted is false and a collection holding only that column yields an empty list rather than null. If SortType is then set to some other value, IsSorted turns true and the same call returns that one column, with its rank still 0.

The comparison uses CompareTo on the two integers and not a subtraction. The rank property accepts any Int32, including negative values, and ViewColumnGet assigns whatever ReadInt32 returns. With int.MinValue against 1, a subtraction wraps round to int.MaxValue and reverses the answer, while CompareTo gives the right sign. A negative rank simply comes before 0.

Reading also casts the stored number to tvSortType without a range check, so a sort type with no defined name can reach IsSorted. It is not None, so it counts as sorted. I prefer that to hiding the column quietly: the class already keeps the number as it finds it, and the code that applies the sort is the one that knows which values it can handle. The comment beside the casts should say this, because that is where someone would wonder about it.

The returned list is new, but it holds the same column objects, so changing a column through it changes the view's column. The collection passed in is only enumerated and never reordered. It accepts any enumerable of columns, which covers the Collection the grid control already works with. A null collection, or a null entry in it, throws NullReferenceException. Nothing in the fields that are read changes, so saved columns need no conversion. The file does need the generic collections namespace, and the header, the class summary and the short constructor's comment should mention the new behaviour.

Tests should pin the D, B, A example, since it covers filtering, rank and the number tie at once. Beyond that I would check two columns with the same rank and number keeping their given order, a collection with nothing sorted giving an empty list, int.MinValue coming before 1, and the input collection having the same sequence afterwards. A last check is that IsSorted follows SortType in both directions while SortRank keeps its value, because that is what lets sorting be switched off and on without losing the rank.

@@ -4,8 +4,12 @@
  * sort type, sort rank, column type, width) and a bool. ViewColumnGet reads the same fields in the
  * same order. The caller must read the marker before calling it. All fields are open to change
  * through the properties, so a column can be edited after it is read.
+ *
+ * SortColumnsGet decides how the columns of one view sort together: which of them count, and in
+ * which order they apply. It works on the settings only and has no part in the stored bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace mineTix.Common
@@ -14,6 +18,9 @@
     /// One grid column of a view: the key it is found by (ColumnName, which tvMonitorColumn.MappedTo
     /// points at), its heading, position, sort, renderer type and width. ToBytes writes a class
     /// marker, the version and the fields; ViewColumnGet reads from the version on.
+    /// SortType and SortRank can be set independently of each other. IsSorted tells whether the
+    /// column takes part in sorting, and SortColumnsGet puts the sorted columns of a view in the
+    /// order in which they apply.
     /// </summary>
     public class tvViewColumn
     {
@@ -71,6 +78,8 @@
 
         /// <summary>
         /// Leaves column number and sort rank at 0, sorting at None and inverted off.
+        /// SortColumnsGet leaves the column out until SortType is set. With the rank still at 0 it
+        /// then comes before every column that has a rank of 1 or more.
         /// </summary>
         public tvViewColumn(string columnName, string headingName, tvMonitorGridColumnType columnType, int columnWidth)
             : this(columnName, headingName, 0, tvSortType.None, 0, columnType, columnWidth, false)
@@ -114,6 +123,20 @@
             set { _sortType = value; }
         }
 
+        /// <summary>
+        /// True when the column takes part in sorting, which is for every SortType except None.
+        /// SortRank has no say in it.
+        /// </summary>
+        public bool IsSorted
+        {
+            get { return _sortType != tvSortType.None; }
+        }
+
+        /// <summary>
+        /// Place of the column among the sorted columns of a view, the lowest rank first. Ranks may
+        /// have gaps, be negative or be equal; SortColumnsGet settles equal ranks. The rank is kept
+        /// but has no effect while SortType is None.
+        /// </summary>
         public int SortRank
         {
             get { return _sortRank; }
@@ -145,6 +168,63 @@
         {
             // An enum value with no defined name shows as its number.
             get { return _columnType.ToString(); }
+        }
+        #endregion
+
+        #region Sort order
+        /// <summary>
+        /// Compares two sorted columns: the lower SortRank comes first, and for equal ranks the
+        /// lower ColumnNumber. Returns 0 when both values are equal. SortType is not looked at, so
+        /// the caller must leave out the columns that are not sorted.
+        /// </summary>
+        private static int SortOrderCompare(tvViewColumn x, tvViewColumn y)
+        {
+            // CompareTo rather than a subtraction, which can overflow and turn the order round.
+            int result = x.SortRank.CompareTo(y.SortRank);
+
+            if (result == 0)
+            {
+                result = x.ColumnNumber.CompareTo(y.ColumnNumber);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the columns that are sorted, in the order in which the sorting applies: by
+        /// SortRank, then by ColumnNumber, then as they were given. The list is empty when no
+        /// column is sorted.
+        /// The list is new but holds the same column objects, and the given collection is not
+        /// changed. A null collection or a null column in it throws NullReferenceException.
+        /// </summary>
+        /// <example>
+        /// A (rank 2, number 0), B (rank 1, number 3), C (not sorted) and D (rank 1, number 1)
+        /// give D, B, A.
+        /// </example>
+        public static List<tvViewColumn> SortColumnsGet(IEnumerable<tvViewColumn> columns)
+        {
+            List<tvViewColumn> output = new List<tvViewColumn>();
+
+            foreach (tvViewColumn column in columns)
+            {
+                if (!column.IsSorted)
+                {
+                    continue;
+                }
+
+                // List.Sort may swap columns that compare as equal. Placing each column after
+                // all those that are lower or equal keeps them in the given order.
+                int index = output.Count;
+
+                while (index > 0 && SortOrderCompare(output[index - 1], column) > 0)
+                {
+                    index--;
+                }
+
+                output.Insert(index, column);
+            }
+
+            return output;
         }
         #endregion
 
@@ -197,7 +277,8 @@
                     output.ColumnName = br.ReadString();
                     output.ColumnHeadingName = br.ReadString();
                     output.ColumnNumber = br.ReadInt32();
-                    // The casts do not check range, so an undefined number is kept as it is.
+                    // The casts do not check range, so an undefined number is kept as it is. An
+                    // undefined sort type is not None, so IsSorted is true for it.
                     output.SortType = (tvSortType)br.ReadInt32();
                     output.SortRank = br.ReadInt32();
                     output.ColumnType = (tvMonitorGridColumnType)br.ReadInt32();
